When a grid is built for the card, a cell value that cannot be used is handled badly. In a prescription, one zone whose rate is text such as "n/a", or a database null, makes the whole prescription fail with an exception. In a variety locator, a cell naming a product that is not a planted product on the card just comes out empty, and nobody is told. Such a cell should stay empty while the rest of the grid is exported. The user should get a warning saying how many cells were affected. Blank cells are normal and need no warning.

Both grid builders walk the cells row by row, read a raw value through GetRawValue and pass something to SetRasterGridValue. They treat a value they cannot use in opposite ways, and neither way helps the user. The prescription side can throw in the middle of the grid, and the variety side swallows the problem without a trace.

For rates, the present guard is `rate is IConvertible`, followed by Convert.ToDouble. That test says only that the type offers conversions, not that this value converts to a number. Every string is IConvertible, so text passes the guard and then fails inside the conversion. DBNull implements IConvertible as well, and so does DateTime, and both refuse to become a double. The comment above the line promises that a value which is not IConvertible leaves the rate null, which is true, but it misses the values that matter most.

Take a rate column read as text in which one cell holds "120.5" and the next holds "n/a". Under a culture with a decimal point the first gives 120.5. The second reaches Convert.ToDouble and raises a FormatException, so the AddReferenceFile call further down never runs and the cells that were fine are lost too. With a DBNull the outcome is the same, except that the exception is an InvalidCastException. Nothing in the loop catches either one, so the caller gets an exception instead of an entry in the diagnostics it passed in.

With the new lines, "120.5" still gives 120.5, "n/a" gives a null rate and adds one to a counter, and DBNull gives a null rate without being counted. The grid is completed, and after the cells of that product have been read a single warning states how many had a value that is no number. A null rate is already what a missing cell passes to SetRasterGridValue, so the grid receives nothing of a new kind.

For varieties, the value is parsed as a Guid and looked up among the card's products, and the result is cast to AgLVObjMgmtProductPlanted. A variety name typed where the key belongs, a key of a product that never reached the card, and a key of an applied product all end as null. Nothing throws, but a layer filled with names instead of keys becomes an entirely empty grid and diagnostics stays silent. Under the new lines the cell "Early Gold" is still null in the grid, but it is counted, and the layer ends with one warning carrying the count.

The line I need to draw is between a cell with nothing in it and a cell with something unusable in it. Blank cells are ordinary, since a field's grid usually has parts no zone covers, and warning about them would bury the useful message. So null, DBNull and blank text count as empty on both sides, and one small helper, IsEmptyValue, decides this for rates and varieties alike. Blank text is worth naming, because a string of spaces in a rate column currently throws just as "n/a" does.

I considered wrapping each cell in a catch for any exception, which would be shorter. I prefer not to, because it would also hide genuine faults from GetRawValue or the grid, and because a large grid with a text column could raise an exception for cell after cell. TryReadRate therefore uses double.TryParse for strings and keeps Convert.ToDouble for other convertible types, catching only the InvalidCastException that types like DateTime raise. Without an explicit culture, double.TryParse reads text by the same current culture and number styles as Convert.ToDouble does, so text that converts today gives the same rate.

Dropping the whole prescription with an error was the other option, in line with how a missing field is treated. That seems too harsh here: a single bad zone among many should not cost the user the card's prescription, and the monitor side already has to cope with cells that have no rate. A warning with a count lets the user judge whether the result is good enough to take to the field.

I report once per product and once per variety layer, not once per cell. A zone covers many cells, so a message per cell would repeat one mistake hundreds of times. The rate counter is declared inside the attribute loop and so starts at zero for each product; with two products where only the second has bad text, only the second gets a warning, and it carries the product's name. The count is of grid cells and not of source zones, and the message says cells for that reason.

One case changes only in what is reported. A rate value that is neither empty nor IConvertible gives a null rate today without comment; it still gives null, but is now counted. A variety value that is not a string, such as a raw Guid, is likewise still not taken as a key, yet now shows up in the count. Accepting such values as keys would be a separate decision, and I leave it alone.

The signatures of CreateRx and CreateVarietyLocatorLayer stay as they are, and the card writers that call them already pass a diagnostics object, so the warnings have somewhere to go. It still has to be checked that no caller treats any diagnostics entry at all as a failure, though the type is Warning and that is probably what such code looks at. The summaries of both methods and the comments beside the cell reads need to say what now happens.

A test should build a small prescription whose rate column mixes "120.5", "n/a", a blank and a DBNull, and check that CreateRx returns normally, that the good cell keeps its rate, and that exactly one warning counts only the "n/a" cells. A second test should give a variety layer one valid planted key, one applied product's key and one blank, and expect a warning covering only the applied key's cells. A clean grid of each kind should add no warning.

@@ -285,7 +285,10 @@
 
         #region Prescriptions and variety locators.
         //================================================================================
-        /// <summary>Adds the prescription as a grid of its field: the rates of each product, cell by cell (as cells of the default size when it is not a surface).</summary>
+        /// <summary>
+        /// Adds the prescription as a grid of its field: the rates of each product, cell by cell (as cells of the default size when it
+        /// is not a surface). Cells whose value is no number get no rate and are reported as a warning for the product.
+        /// </summary>
         public void CreateRx(Rx rx, mpnDiagnostics diagnostics)
         {
             // The key of the attached field is preferred; otherwise the prescription's FieldKey is
@@ -317,6 +320,8 @@
                 // Each product gets its own index in the grid; each cell holds one rate per
                 // product.
                 int index = rates.AddProduct(_versaProducts[attribute.Product.Key], attribute.RateUnit);
+                // Counted per product, so a bad zone gives one warning and not one per cell.
+                int unreadableCells = 0;
                 mpnGISFeatureAttribute rateAttribute = surface.Attributes[attribute.AttributeId];
                 for (ushort row = 0; row < rates.Rows; row++)
                 {
@@ -325,11 +330,19 @@
                         // The surface is indexed column first (X, then Y), the opposite order of
                         // the grid calls.
                         mpnGISFeature cell = surface[column, row];
-                        // A missing cell or rate attribute, or a value that is not IConvertible,
-                        // leaves the cell's rate null.
-                        object rate = cell != null && rateAttribute != null ? cell.GetRawValue(rateAttribute) : null;
-                        rates.SetRasterGridValue(row, column, index, rate is IConvertible ? Convert.ToDouble(rate) : (double?)null, ErrorList);
+                        // A missing cell or rate attribute, or an empty value, leaves the cell's
+                        // rate null; so does a value that is no number, which is also counted.
+                        object value = cell != null && rateAttribute != null ? cell.GetRawValue(rateAttribute) : null;
+                        if (!TryReadRate(value, out double? rate))
+                        {
+                            unreadableCells++;
+                        }
+                        rates.SetRasterGridValue(row, column, index, rate, ErrorList);
                     }
+                }
+                if (unreadableCells > 0)
+                {
+                    diagnostics.Add(mpnDiagnosticType.Warning, $"Prescription '{rx.Name}': {unreadableCells} cell(s) have a rate of '{attribute.Product.Name}' that is not a number and are left without a rate", rx.Name, nameof(CreateRx));
                 }
             }
 
@@ -337,7 +350,10 @@
             AddReferenceFile(versaField, rx.Name ?? versaField.Name + " Rx", surface, rates);
         }
 
-        /// <summary>Adds the variety layer as a grid of its field: the planted product (by the key in its "Variety" column) of each cell.</summary>
+        /// <summary>
+        /// Adds the variety layer as a grid of its field: the planted product (by the key in its "Variety" column) of each cell. Cells
+        /// whose value names no planted product on the card stay empty and are reported as a warning.
+        /// </summary>
         public void CreateVarietyLocatorLayer(VarietyLayer varietyLayer, mpnDiagnostics diagnostics)
         {
             // The card field is found by FieldKey only, while the boundary comes from the attached
@@ -360,6 +376,7 @@
 
             var varieties = new AgLVSetupReferenceDataPltProduct((ushort)surface.NumYCells, (ushort)surface.NumXCells);
             mpnGISFeatureAttribute variety = surface.Attributes["Variety"];
+            int unmatchedCells = 0;
             for (ushort row = 0; row < varieties.Rows; row++)
             {
                 for (ushort column = 0; column < varieties.Columns; column++)
@@ -367,14 +384,67 @@
                     mpnGISFeature cell = surface[column, row];
                     // The cell's value is taken as the product key only when it is a string; any
                     // other value is parsed as null.
-                    Guid.TryParse(cell != null && variety != null ? cell.GetRawValue(variety) as string : null, out Guid productKey);
+                    object value = cell != null && variety != null ? cell.GetRawValue(variety) : null;
+                    Guid.TryParse(value as string, out Guid productKey);
                     // A key not on the card, or a product that is not a planted product, leaves
-                    // the cell empty.
-                    varieties.SetRasterGridValue(row, column, _versaProducts.TryGetValue(productKey, out AgLVObjMgmtProduct product) ? product as AgLVObjMgmtProductPlanted : null, ErrorList);
-                }
+                    // the cell empty; it is counted unless the cell had no value to begin with.
+                    AgLVObjMgmtProductPlanted planted = _versaProducts.TryGetValue(productKey, out AgLVObjMgmtProduct product) ? product as AgLVObjMgmtProductPlanted : null;
+                    if (planted == null && !IsEmptyValue(value))
+                    {
+                        unmatchedCells++;
+                    }
+                    varieties.SetRasterGridValue(row, column, planted, ErrorList);
+                }
+            }
+            if (unmatchedCells > 0)
+            {
+                diagnostics.Add(mpnDiagnosticType.Warning, $"Variety locator of field '{field.Name}': {unmatchedCells} cell(s) name no planted product on the card and are left empty", field.Name, nameof(CreateVarietyLocatorLayer));
             }
 
             AddReferenceFile(versaField, field.Name + " varieties", surface, varieties);
+        }
+
+        /// <summary>Whether a cell holds no value at all: null, a database null or blank text.</summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Reads a cell's value as a rate. An empty value is read as a null rate; false is given
+        /// only for a value that is there but is no number, and the rate is null then too.
+        /// </summary>
+        private static bool TryReadRate(object value, out double? rate)
+        {
+            rate = null;
+            if (IsEmptyValue(value))
+            {
+                return true;
+            }
+            // Text is parsed without exceptions, as a whole column of it may be unreadable.
+            if (value is string text)
+            {
+                if (!double.TryParse(text, out double number))
+                {
+                    return false;
+                }
+                rate = number;
+                return true;
+            }
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+            try
+            {
+                rate = Convert.ToDouble(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // Some convertible types, such as dates, have no conversion to a number.
+                return false;
+            }
         }
 
         /// <summary>
